The three foreign key indexes of HORA_TAREA each spell out the same type, primary key and uniqueness settings, so a slip in one is easy to miss. State those shared settings once, leaving the resulting table definition, including index order, exactly as it is.

The constructor adds four indexes. Three of them, MOD_SUEL_HORAS_TAREAS_FK, NOVEDAD_HORAS_TAREAS_FK and TAREA_HORAS_TAREAS_FK, carry the same initializer: IndexType 2, IsPrimaryKey false, IsUnique false and a one-element column list. Only the index name and the column name differ. PK_HORA_TAREA sits between the second and third, so the repeated settings are not even side by side, and a comment has to say that the value 2 applies to all three. If someone changes one flag on one line, nothing in the code shows that it should match the others.

I want a small private method, AddForeignKeyIndex, that takes the index name and the column name and holds the shared settings. A loop over name and column pairs is the other obvious route, but it would either move the primary key index out of its third position or need splitting around it. Plain calls keep the order readable and unchanged. PK_HORA_TAREA stays written out, because its type, flags and five-column list are all its own; feeding it through the same method would only add parameters that the other three never vary.

For NOVEDAD_HORAS_TAREAS_FK, the present line yields an index with IndexType 2, both flags false and the single column ID_NOVEDAD. The call with that name and "ID_NOVEDAD" yields the same values. Likewise TAREA_HORAS_TAREAS_FK still comes out last, with ID_TAREA as its only column. Each call builds its own new list, so no two indexes share a column collection.

The explanation of IndexType 2 against 1 belongs with the shared settings, so it moves to the method, and a short comment stays by the calls. The method is private, so the class gains nothing that callers could see. A test should pin down the four index names in order, and for each one its type, both flags and its columns, since anything comparing this definition with a database probably reads all of those.

@@ -22,14 +22,13 @@
             Columns.Add(new ModelColumn("ID_TAREA")                { SystemTypeId = 56 , MaxLength = 4 , IsNullable = false });
             Columns.Add(new ModelColumn("TIPO_CANT_INTEG")         { SystemTypeId = 167, MaxLength = 5 , IsNullable = false });
             
-            // IndexType 2 marks the three non-unique foreign key indexes, while the primary key
-            // index uses 1.
-            Indexes.Add(new ModelIndex("MOD_SUEL_HORAS_TAREAS_FK") { IndexType = 2, IsPrimaryKey = false, IsUnique = false, Columns = new List<string> { "ID_MODELO_INTEG_SU" } });
-            Indexes.Add(new ModelIndex("NOVEDAD_HORAS_TAREAS_FK") { IndexType = 2, IsPrimaryKey = false, IsUnique = false, Columns = new List<string> { "ID_NOVEDAD" } });
+            // Each foreign key column has its own index, added in the order shown here.
+            AddForeignKeyIndex("MOD_SUEL_HORAS_TAREAS_FK", "ID_MODELO_INTEG_SU");
+            AddForeignKeyIndex("NOVEDAD_HORAS_TAREAS_FK", "ID_NOVEDAD");
             // Five of the six columns form the key, led by ID_TAREA, so rows that differ only in
             // ID_NOVEDAD are duplicates.
             Indexes.Add(new ModelIndex("PK_HORA_TAREA") { IndexType = 1, IsPrimaryKey = true, IsUnique = true, Columns = new List<string> { "ID_TAREA", "ID_MODELO_INTEG_SU", "DIA_SEMANA_INTEG", "DIURNA_NOCTURNA_INTEG", "TIPO_CANT_INTEG" } });
-            Indexes.Add(new ModelIndex("TAREA_HORAS_TAREAS_FK") { IndexType = 2, IsPrimaryKey = false, IsUnique = false, Columns = new List<string> { "ID_TAREA" } });
+            AddForeignKeyIndex("TAREA_HORAS_TAREAS_FK", "ID_TAREA");
 
             // The foreign keys match each local column to the same-named column of
             // MODELO_INTEG_SU, NOVEDAD or TAREA. These name strings must stay in step with the
@@ -73,5 +72,18 @@
                  }
             });
         }
+
+        // Adds the non-unique index on a single foreign key column. IndexType 2 marks these
+        // indexes, while the primary key index uses 1.
+        private void AddForeignKeyIndex(string indexName, string columnName)
+        {
+            Indexes.Add(new ModelIndex(indexName)
+            {
+                IndexType = 2,
+                IsPrimaryKey = false,
+                IsUnique = false,
+                Columns = new List<string> { columnName }
+            });
+        }
     }
 }
